Placing props on a floor tilemap can freeze the game or quietly place too few objects. If the tilemap has no painted cells, the search for a random painted cell never returns. On a crowded map, a free spot that does exist is often missed because cells are drawn at random, with repeats, under a fixed retry budget. Placement should finish on every map. It should give up on a pool entry only when no painted cell can take it, so the requested count is met whenever the room exists.

Today `SpawnObjects` runs a loop bounded by two things: the number of objects wanted and a `tries` budget equal to `tileMap.cellBounds.size.x * tileMap.cellBounds.size.y`. On each pass it takes an entry from `GetObject` and a cell centre from `GetRandomPosition`, then asks `CheckPosition` whether the entry's box would touch any box already in `occupiedBounds`. A rejection costs one try and starts a new pass with a new entry and a new random cell.

`GetRandomPosition` itself is a do/while. It draws a random x and y inside `cellBounds` and repeats until `IsCellOccupied` reports a tile there. The outer `tries` counter does not govern this inner loop. If the tilemap has bounds but no painted cell inside them, the inner loop never ends and the whole frame hangs. The comment above `tries` says a full map ends the loop instead of hanging it. That holds for a map with no free room, but not for a map with no painted cells. On a sparse map, where only a few cells inside large bounds are painted, the inner loop also spins for a long time before each usable draw.

The second weakness is that the draws are independent, so cells repeat. Take a 100 by 100 map painted everywhere and covered by earlier boxes except for one spot that a size-1 entry could use. The budget is 10000 rejections, and each draw hits that one cell with probability 1 in 10000. The chance that no draw ever hits it is about (1 - 1/10000)^10000, roughly 37 percent. In about a third of runs the generator places nothing even though the room is there. The budget is tied to the number of cells, but random draws do not visit every cell.

The fix is to stop sampling and enumerate instead. I collect every painted cell once by walking `cellBounds` with z fixed at 0, which matches the cells the current code draws from. Then I shuffle that list with Fisher–Yates, using the `Random.Range` the file already uses. For each object I scan the shuffled candidates in order and take the first one whose box passes `CheckPosition`. The scan visits each painted cell exactly once, so the answer "this entry fits nowhere" is now certain rather than probable. An empty candidate list answers it immediately, so the hang cannot happen.

Once one spot is known to exist, a scan finds it every time. In the one-free-cell example above, the new loop places the object on the first pass. On a map with no painted cells, `CollectPaintedCells` returns an empty list. The first entry then fits nowhere, and with a one-entry pool the loop stops after one `GetObject` call, leaving an empty parent object instead of freezing.

I also considered keeping random sampling and bounding the inner loop of `GetRandomPosition`. That would remove the hang but not the missed free spots, and it would add another arbitrary budget. Another option was to test every painted cell against every box up front and pick at random among the survivors. That costs the same per object but needs a temporary list for every placement. The shuffle-then-scan approach gets randomness from a single shuffle, and it still picks the first free cell in a random order. That is a random free cell as long as the order was not chosen with the free set in mind.

With `tries` gone, the loop needs a different way to end when entries cannot be placed. The key fact is that `occupiedBounds` only grows within a call: the method only ever adds boxes to it. So an entry that fits on no candidate now will fit on none later in the same call. I keep a `HashSet<ObjectGenerator>` of such entries. A drawn entry already in the set is skipped without scanning. When a new entry joins the set, I check whether every pool entry is now in it, and if so the loop stops. A pool that lists the same instance twice is handled, because the check asks whether each pool element is in the set rather than comparing counts.

In sequential mode this gives a clean result. The wrapping index in `GetObject` moves on to the next entry after a skip, so the loop places objects or proves every entry unfit within a bounded number of calls. In random mode the skip-and-redraw path ends with probability one, because any entry that still fits has a positive chance of being drawn. Redraws of known-unfit entries cost a set lookup, not a scan of the map, so they are cheap. I am fine with this: it is much tighter than the present behaviour, whose inner loop never ends on an empty map.

I want to keep two existing behaviours on purpose. First, an empty pool must still fail the way it does today. `GetObject` indexes `m_pool` and throws on the first call, and a check like `TrueForAll` on an empty pool would return true and skip that call. So the exhausted flag starts false and is only computed after an entry has been marked unfit. The first pass still reaches `GetObject` and throws as before. Second, the accepted box is still added to the shared list through `GetBoundsAtPosition`. A second generator given the same list, such as the door generator after the destroyable one, still avoids everything the first placed.

After a placement I drop the used cell from the candidate list. This is only to save work. The new box is centred on that cell, and `Intersects` is inclusive, so even a zero-size box at the same point would reject the cell on the next scan. Removing it changes no outcome. `RemoveAt` on a list shifts elements, but that costs no more than the scan that follows.

Some things change in ways a caller could notice, and I accept them. The number of `Random` calls differs, so a seeded run produces a different layout than before. The old loop also took a new entry from `GetObject` after every rejected spot. The new loop tries many spots for the same entry before moving on. That makes sequential mode keep its order more faithfully, because rejections no longer skip over entries. Private `GetRandomPosition` goes away, since nothing outside the class can call it. `IsCellOccupied`, `CheckPosition` and `GetBoundsAtPosition` stay as they are.

The cost per object is the number of painted cells times the number of occupied boxes, in the worst case. The old loop already paid up to `cellBounds` area times occupied boxes across its budget, so this is no worse for dense maps. For sparse maps it is far better, because the old inner loop spent draws on unpainted cells.

The header comment describes the old per-attempt flow through `GetRandomPosition`, and the `tries` comment would become false, so both need rewriting to describe candidate enumeration and the unfit set. Tests should pin down four cases. An unpainted tilemap returns with an empty parent instead of hanging. A single remaining free cell is always filled. A pool mixing an entry too large for any gap with a small one keeps placing the small entry until the count is met. An empty pool still throws.

@@ -1,9 +1,11 @@
 /*
  * Picks prefabs from a pool, at random or in wrapping order, and places them on random painted
  * cells of a tilemap so that their rectangles never overlap any box in a shared occupied list. In
- * SpawnObjects, each attempt takes an entry from GetObject, a cell centre from GetRandomPosition
- * and an overlap test from CheckPosition. Every accepted box is added to the list, so later
- * placements avoid it, including placements by other generators given the same list.
+ * SpawnObjects, every painted cell is collected once and shuffled; each object takes an entry from
+ * GetObject and the first shuffled cell whose box passes CheckPosition. An entry that fits on no
+ * cell is never scanned again, and spawning stops early once no entry of the pool fits anywhere.
+ * Every accepted box is added to the list, so later placements avoid it, including placements by
+ * other generators given the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,42 +100,84 @@
 			// The +1 makes the maximum reachable: min 2 and max 4 give 2, 3 or 4 objects.
 			int generatorCount = Random.Range(m_minCount, m_maxCount + 1);
 			int index = 0;
-			// Rejected spots are tried again, at most as many times as the map has cells, so a map
-			// with no room left ends the loop instead of hanging it.
-			int tries = tileMap.cellBounds.size.x * tileMap.cellBounds.size.y;
-			while (index < generatorCount && tries > 0)
+			// Every painted cell is gathered once and visited in a shuffled order, so each search
+			// looks at every candidate exactly once and a map without painted cells ends at once.
+			var candidates = CollectPaintedCells(tileMap);
+			Shuffle(candidates);
+			// The occupied list only grows, so an entry that fits on no candidate stays unfit for
+			// the rest of this call and is skipped without scanning the map again.
+			var unfit = new HashSet<ObjectGenerator>();
+			// Starts false so that the first entry is always requested, and an empty pool still
+			// throws from GetObject as before.
+			bool exhausted = false;
+			while (index < generatorCount && !exhausted)
 			{
 				var objGenerator = GetObject();
-				var randomPos = GetRandomPosition(tileMap);
-				var canGenSuccess = CheckPosition(randomPos, objGenerator.m_size, occupiedBounds);
-				if (!canGenSuccess)
-				{
-					tries--;
+				if (unfit.Contains(objGenerator))
+				{
 					continue;
 				}
 
-				Object.Instantiate(objGenerator.m_prefab, randomPos, Quaternion.identity, parentGameObj.transform);
-				occupiedBounds.Add(GetBoundsAtPosition(randomPos, objGenerator.m_size));
+				int cellIndex = FindFreeCell(tileMap, candidates, objGenerator.m_size, occupiedBounds);
+				if (cellIndex < 0)
+				{
+					unfit.Add(objGenerator);
+					exhausted = m_pool.TrueForAll(unfit.Contains);
+					continue;
+				}
+
+				var position = tileMap.GetCellCenterWorld(candidates[cellIndex]);
+				// The new box covers this cell's centre, so it could never be accepted again.
+				candidates.RemoveAt(cellIndex);
+				Object.Instantiate(objGenerator.m_prefab, position, Quaternion.identity, parentGameObj.transform);
+				occupiedBounds.Add(GetBoundsAtPosition(position, objGenerator.m_size));
 				index++;
 			}
 		}
 
-		private Vector3 GetRandomPosition(Tilemap tilemap)
+		// 收集所有有地块的格子 (z fixed at 0, like the cells placement has always used)
+		private List<Vector3Int> CollectPaintedCells(Tilemap tilemap)
 		{
 			var cellBounds = tilemap.cellBounds;
-			Vector3Int cellPosition;
-			
-			// Keeps redrawing until the cell holds a tile, so only painted cells are returned.
-			do
-			{
-				int randomX = UnityEngine.Random.Range(cellBounds.x, cellBounds.x + cellBounds.size.x);
-				int randomY = UnityEngine.Random.Range(cellBounds.y, cellBounds.y + cellBounds.size.y);
-				cellPosition = new Vector3Int(randomX, randomY, 0);
-            
-				// 如果这个位置有地块，就返回它的世界坐标
-			} while (!IsCellOccupied(tilemap, cellPosition));
-
-			return tilemap.GetCellCenterWorld(cellPosition);
+			var cells = new List<Vector3Int>();
+			for (int x = cellBounds.x; x < cellBounds.x + cellBounds.size.x; x++)
+			{
+				for (int y = cellBounds.y; y < cellBounds.y + cellBounds.size.y; y++)
+				{
+					var cellPosition = new Vector3Int(x, y, 0);
+					if (IsCellOccupied(tilemap, cellPosition))
+					{
+						cells.Add(cellPosition);
+					}
+				}
+			}
+			return cells;
+		}
+
+		// Fisher–Yates: every order of the cells is equally likely.
+		private void Shuffle(List<Vector3Int> cells)
+		{
+			for (int i = cells.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				var temp = cells[i];
+				cells[i] = cells[j];
+				cells[j] = temp;
+			}
+		}
+
+		// Returns the index of the first candidate whose box overlaps nothing, or -1 if none does.
+		private int FindFreeCell(Tilemap tilemap, List<Vector3Int> candidates, Vector2 size, List<Bounds> occupiedBounds)
+		{
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				var position = tilemap.GetCellCenterWorld(candidates[i]);
+				if (CheckPosition(position, size, occupiedBounds))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private bool IsCellOccupied(Tilemap tilemap, Vector3Int cellPosition)
